The combination class does the same arithmetic more than once. Looking up a combination by index recomputes the total number of combinations, which the constructor already stores. It then builds a scratch array of indices in one pass and maps them onto the items in a second pass. The binomial helper has a special-case branch and a two-way branch that its own loop could handle. The goal is simpler code that is easier to check. Every combination, count, enumeration order and exception must stay exactly as it is today.

`GetCombination` turns an index into a combination through a combinadic. First it works out a reverse rank, `rValue`, as `Choose(n1, r1) - 1 - index`, where `n1` is `items.Length` and `r1` is `atATime`. The constructor already stored exactly that binomial in `count`. `atATime` is never reassigned, and an array's length cannot change, so the value is the same number computed again. The local `index` is only a copy of the parameter `n`, so it adds a name without adding meaning.

The method then makes two passes over `atATime`. The first fills an `int[] r` with the picks from `LargestV`. The second mirrors each pick onto the list with `items[items.Length - 1 - r[j]]`. The second pass only reads `r[j]`, which is already final by the time the first pass moves on. The mirroring can therefore happen at the moment each pick is found. That removes the scratch array and the second loop, and the comments on both loops merge into one.

`Choose` has three paths for a valid `n >= k`. There is a special case for `n == k || k == 0`. There is an if/else that sets `delta` and `iMax` to the larger and smaller of `k` and `n - k`. And there is a loop that starts from `delta + 1` at `i = 2`. The if/else is just a minimum: `iMax` is `Math.Min(k, n - k)`, and `delta` is `n - iMax` in both arms. If the running product starts at 1 with `i = 1`, the first step gives `delta + 1`, the same seed the code uses today. When `iMax` is zero the loop does not run and the result stays 1, so the special-case branch becomes redundant. `System` is already imported, so `Math.Min` needs nothing new.

I looked at the alternative of keeping the special case and only collapsing the if/else. That would still leave two ways of producing 1. The uniform loop is shorter, and its divisibility argument is unchanged: after step `i`, `total` is exactly C(delta+i, i). Overflow behaviour is also the same. The first step multiplies 1 by `delta + 1`, and that cannot overflow a long since `delta` is at most an int. Later steps use the same `checked` product as before and still throw `OverflowException`.

Some example values. `Choose(5, 3)` today takes the else arm with `delta = 3`, `iMax = 2`. It starts at 4, then computes 4·5/2 = 10. Afterwards `iMax = min(3, 2) = 2` and `delta = 3`. The loop goes 1·4/1 = 4, then 4·5/2 = 10. `Choose(4, 4)` and `Choose(5, 0)` both return 1 from the special branch today. Afterwards `iMax` is 0 for both and the loop leaves `total` at 1.

For five items taken three at a time, index 0 gives `rValue = 10 - 1 - 0 = 9` both before and after. The steps are:
- `LargestV(5, 3, 9)` gives 4, because `Choose(4, 3) = 4 ≤ 9`. That maps to `items[0]`, and `rValue` drops to 5.
- `LargestV(4, 2, 5)` gives 3, because `Choose(3, 2) = 3 ≤ 5`. That maps to `items[1]`, and `rValue` drops to 2.
- `LargestV(3, 1, 2)` gives 2. That maps to `items[2]`.

The result is the first three items in order, as the comment promises. Today it is the same, only assembled in two passes.

Edge cases. A request with `n >= count` still throws before any of this runs, with the same message. When `atATime` is 0, `count` is 1, the single loop does not run, and an empty array comes back. Enumerating with zero taken at a time therefore still yields exactly one empty combination. When `atATime` exceeds the item count, `Choose` still returns 0 through the untouched `n < k` branch, so enumeration is empty and index 0 throws. A negative `atATime` still throws `ArgumentOutOfRangeException` from the constructor. A negative index already produces a reverse rank of `count - 1 - n`, and it still does, so that behaviour does not change either.

Tests should pin down outputs rather than structure. They should check every combination of a small list in order, such as five items taken three at a time, and compare `Choose`-driven counts for `k = 0`, `k = n` and `k > n`. They should also check that a `checked` overflow still surfaces for a large list. The existing checks on out-of-range indices, on the empty enumeration, and on the single empty combination should pass unchanged.

@@ -48,31 +48,26 @@
             {
                 throw new ArgumentOutOfRangeException(string.Format("Requested combination ({0}) exceeds number of combinations ({1})", n, count));
             }
-            long index = n;
             T[] c = new T[atATime];
-            int[] r = new int[atATime]; // remainders
 
             int n1 = items.Length;
             int r1 = atATime;
             // This is the reverse rank, because the combinadic built below counts from the end of
             // the list. For example, 5 items taken 3 at a time gives 10 combinations, so index 0
             // becomes rValue 9.
-            long rValue = Choose(n1, r1) - 1 - index;
+            long rValue = count - 1 - n;
 
             for (int j = 0; j < atATime; j++)
             {
-                // Each pick is strictly below the one before, so the indices in r come out in
-                // descending order and no item is repeated.
-                r[j] = LargestV(n1, r1, rValue);
-                rValue = rValue - Choose(r[j], r1);
-                n1 = r[j];
+                // Each pick is strictly below the one before, so the indices come out in
+                // descending order and no item is repeated. Each one is mirrored back onto the
+                // list as soon as it is found, so index 0 gives the first atATime items in their
+                // original order.
+                int v = LargestV(n1, r1, rValue);
+                c[j] = items[items.Length - 1 - v];
+                rValue = rValue - Choose(v, r1);
+                n1 = v;
                 r1--;
-            }
-            for (int j = 0; j < atATime; j++)
-            {
-                // The indices are mirrored back onto the list, so index 0 gives the first atATime
-                // items in their original order.
-                c[j] = items[items.Length - 1 - r[j]];
             }
 
             return c;
@@ -119,29 +114,16 @@
             {
                 total = 0;
             }
-            else if (n == k || k == 0)
-            {
-                total = 1;
-            }
             else
             {
-                long delta, iMax;
+                // The loop runs over the smaller of k and n-k to keep the number of steps and the
+                // intermediate products small. When that is zero, as for n == k or k == 0, the
+                // loop does not run and the result stays 1.
+                long iMax = Math.Min(k, n - k);
+                long delta = n - iMax;
 
-                // The loop runs over the smaller of k and n-k to keep the number of steps and the
-                // intermediate products small.
-                if (k < n - k)
-                {
-                    delta = n - k;
-                    iMax = k;
-                }
-                else
-                {
-                    delta = k;
-                    iMax = n - k;
-                }
-
-                total = delta + 1;
-                for (long i = 2; i <= iMax; ++i)
+                total = 1;
+                for (long i = 1; i <= iMax; ++i)
                 {
                     // The product is exactly divisible at every step, because total holds
                     // C(delta+i-1, i-1) times (delta+i). The checked block throws
